The bobbing part of WavyFloat is hard to read safely. GetSinValue looks like a plain getter, yet every call moves the wave forward, and that call sits inside the arguments of a Lerp. The field it advances is named _initialPhase although it grows every frame, and a whole position is stored when only its height is used. Please make the bob state say what it is and make its advance a visible step, with comments that match. Movement, timing, inspector fields and the behaviour on enable and after the delay must stay exactly as they are.

The motion itself is fine; what bothers me is how the bob is written. GetSinValue returns Magnitude times a sine, but its argument contains `_initialPhase += Common.Game.Time.DeltaTime`, so reading the value also advances it. The call is then buried in the second argument of a Vector3.Lerp, inside a Y call, inside an assignment to localPosition. A comment already has to warn that the method must run once per Update to keep time, which tells me the name and shape are misleading.

The state has the same trouble. _initialPhase is initial only for an instant: it starts at 0 and then accumulates game-clock time. It isn't strictly a phase either, because Frequency is multiplied in afterwards; it is elapsed time. _initialPos is a Vector2, but the bob reads only its y. Anyone looking at the fields would reasonably guess that x is anchored too, which it is not, since Translate is free to carry the object sideways.

So I want a height and a time, _baseY and _waveTime, and a void method Bob that advances the time in its own statement, works out the target height, and then eases towards it. A void method named for an action doesn't invite a second caller the way a getter does. I considered only moving the increment up into Update and leaving GetSinValue pure, but that leaves the nested Lerp as it is and spreads one step over two places. Deriving the time from an absolute clock is another route, but it would keep running while the bob is skipped, and that changes the result.

The pair of assignments that resets the state appears twice, once in OnEnabled and once in the _ready block, in opposite order. The order doesn't matter because neither reads the other, so both can call one RestartWave. I must keep both calls. The one in Update re-anchors the height the first time the bob is allowed to run, so an object enabled at y 5 and moved to y 9 before then bobs around 9. The one in OnEnabled covers an object disabled and enabled again after _ready is true: the block in Update no longer fires, so OnEnabled alone gives it a fresh height and zero time.

To check the arithmetic, take Magnitude 2, Frequency 1, a base height of 5, a current y of 5, 1.47 accumulated, and 0.1 on both clocks. Today the accumulator becomes 1.57, the sine is about 1, the target is about 7, and the Lerp moves y a tenth of the way, to about 5.2. With the explicit steps, _waveTime becomes 1.57, targetY is about 7, and Mathf.Lerp from 5 gives the same 5.2. The hazard shows if someone reads GetSinValue a second time in that frame, say for a debug readout: the accumulator goes to 1.67 and the wave runs at double speed.

Swapping Vector3.Lerp for Mathf.Lerp is safe here. Both clamp t to the range 0 to 1, so a very long frame still lands on the target without passing it. The two vectors differ only in y, assuming the Y extension returns a copy with y replaced, which is how the present call uses it, so x and z come through unchanged.

The guard `SpeedY == 0 && Magnitude != 0` stays in Update around the call. That matters because the time advances only on frames when the bob runs; giving the object a vertical speed for a while pauses the wave, and it resumes where it stopped. The two clocks also stay separate: the game clock drives the wave, and Time.deltaTime drives the easing. The header comment speaks of a base position taken once, so it needs to describe the restart on enable and the one after the delay.

A test should pin the first bob frame against the hand-computed height, check that x and z don't move when both speeds are 0, and check that enabling again at a new height centres the wave there with the time back at zero. The renamed fields are private, so nothing outside the class should notice.

@@ -1,7 +1,7 @@
 /*
  * After StartDelay, drifts the object at a constant velocity. When there is no vertical speed it
- * also bobs its y toward a sine wave around a base height. The base position and phase are taken
- * once, when the delay first runs out. Speed and bobbing use different clocks: Unity's
+ * also bobs its y toward a sine wave around a base height. The wave is restarted on enable, and
+ * once more when the delay first runs out. Speed and bobbing use different clocks: Unity's
  * Time.deltaTime and the shared game clock.
  */
 using Assets.CodeBase.Common.Extensions;
@@ -20,8 +20,9 @@
 
         public bool RandomizeMagnitude;
 
-        private Vector2 _initialPos;
-        private float _initialPhase;
+        // The height the bob swings around, and the game-clock time the wave has run so far.
+        private float _baseY;
+        private float _waveTime;
         private float _direction;
         private bool _ready;
 
@@ -40,10 +41,9 @@
         protected override void OnEnabled()
         {
             base.OnEnabled();
-            // These are set again once when the delay runs out, because _ready is still false
-            // then.
-            _initialPhase = 0;
-            _initialPos = transform.localPosition;
+            // Update restarts the wave once more when the delay first runs out. After that, this
+            // is the only restart.
+            RestartWave();
         }
 
         public override void Update()
@@ -55,26 +55,35 @@
 
             if (_ready == false)
             {
-                _initialPos = transform.localPosition;
-                _initialPhase = 0;
+                RestartWave();
                 _ready = true;
             }
             
             if (SpeedX != 0 || SpeedY != 0)
                 transform.Translate(new Vector2(SpeedX, SpeedY) * Time.deltaTime);
 
+            if (SpeedY == 0 && Magnitude != 0)
+                Bob();
+        }
+
+        // Moves the wave on by one game-clock step and eases the object's height toward it.
+        private void Bob()
+        {
+            _waveTime += Common.Game.Time.DeltaTime;
+
+            var targetY = _baseY + Magnitude * Mathf.Sin(Frequency * _waveTime);
+            var position = transform.localPosition;
+
             // Lerp with t = deltaTime moves only part of the gap each frame, about 1.6 % at 60
             // fps, so the bob lags and smooths the sine instead of following it exactly.
-            if (SpeedY == 0 && Magnitude != 0)
-                transform.localPosition = Vector3.Lerp(transform.localPosition,
-                    transform.localPosition.Y(_initialPos.y + GetSinValue()),
-                    Time.deltaTime);
+            transform.localPosition = position.Y(Mathf.Lerp(position.y, targetY, Time.deltaTime));
         }
 
-        private float GetSinValue()
+        // Centres the wave on the current height and starts it from the beginning.
+        private void RestartWave()
         {
-            // The phase advances inside this call, so it must run once per Update to keep time.
-            return Magnitude * Mathf.Sin(Frequency * (_initialPhase += Common.Game.Time.DeltaTime)); 
+            _baseY = transform.localPosition.y;
+            _waveTime = 0;
         }
     }
 }
